Whoever handles requests for online medical records needs to work through them as a queue, and the data access for mr_on_line doesn't support that. Records can only be read by patient, visit and requesting doctor, grouped by patient, and an update rewrites every record of a visit, including its doctor. Make it possible to read the records in a given status and request period, longest waiting first, and to move one doctor's request from an expected status to another, leaving its doctor, its request time and other doctors' requests alone. Existing reads, updates and deletes must behave as today.

The read in GetMROnLineStatus builds its statement from "WHERE 1 = 1" and adds a condition for each non-null field of the query object: patient, visit and requesting doctor. Nothing in it looks at mr_online_status or request_date_time as a filter, although both are columns of the table and the second already takes part in the ordering. Somebody who wants the requests in one status has to fetch every row and sort them out afterwards.

The order is the second half of that problem. The statement ends in ORDER BY patient_id, visit_id, request_date_time, so the oldest request comes first only within one visit. That suits looking at a patient, but a queue has to be read by waiting time across patients. So a status filter on its own isn't enough; the new read needs its own order as well.

Then there is what happens once a request has been picked from the queue. UpdateMROnLine has WHERE patient_id = :patient_id AND visit_id = :visit_id and always writes request_doctor_id. If two doctors have a row for the same visit, handling one of them through that method gives both rows the same doctor and, when a status is passed, the same status. Delete can already be narrowed to one doctor, which suggests that several doctors per visit is an expected situation, though whether the table's key allows it still has to be checked.

I don't want to change UpdateMROnLine itself. Its comment says that whatever doctor is passed gets written, so its argument is the new doctor and not a filter, and present callers probably use it to reassign a request. Reading the argument as a condition would turn that meaning around. A separate UpdateMROnLineStatus is clearer: the doctor identifies the row, and only mr_online_status is set. I add a remark in UpdateMROnLine that it writes every row of the visit, so the next reader picks the right one.

UpdateMROnLineStatus takes the status the caller expects as well as the new one, and puts the expected one in the WHERE clause. Two people may have the same list open and settle the same request differently. With the old status in the condition, the second statement matches no row once the first has taken effect, instead of silently overwriting the decision. Reading the row first and comparing in code would leave a gap between the read and the write, and would cost another statement. The method passes on what Execute returns, which is probably the affected row count, so a caller can tell the two cases apart.

For the read I could copy the whole method and add the new conditions to the copy, but then the patient, visit and doctor filters and the row mapping would exist twice. Instead the body becomes a private ReadMROnLine that takes the optional status, the two period bounds and the order columns. GetMROnLineStatus calls it with three nulls and the order it has now; GetMROnLineWorkList calls it with the caller's values and request_date_time in front. The order text comes only from these two literals, so no caller supplies any part of the statement.

Extending the query object with a status and a period would be the other obvious route, but IHDMROnLineQry is a shared data type and would have to change together with this class. Plain nullable parameters keep the work here. MrOnLineRule is built on the concrete MrOnLineDAO type, so it can reach the new public methods without any change to IMrOnLineDAO; exposing them further up through the rule is a step of its own. DateTime is the one type that needs a new import, System.

The period includes its beginning and excludes its end, using >= :begin_time and < :end_time. With that, consecutive days can be read one after another without a request at exactly midnight turning up in both. Each bound is optional, so a caller can ask for everything before a date or everything since one. The binds repeat the same null tests as the conditions, because binding a name that isn't in the statement, or leaving one out, would probably make the query fail; the existing comment in the method already asks for this.

Take two rows: P1, visit 1, doctor D1, requested on 5 March at 09:00, and P2, visit 1, doctor D2, requested on 1 March at 10:00, both in the same status. Today an empty query object gives both, P1 first because patient_id leads the order. GetMROnLineWorkList with that status and no bounds gives P2 first, since its request is older. With a beginning of 1 March and an end of 5 March, both at midnight, it gives only P2. GetMROnLineStatus still gives P1 and then P2.

For the update, suppose P1, visit 1 has rows for D1 and D2, both in status A. Calling UpdateMROnLine with status B and doctor D1 today aims at both rows, so D2's request would become a second one for D1. UpdateMROnLineStatus for P1, 1, D1, from A to B touches only D1's row and leaves its doctor and time as they are. Repeating the same call finds that row in B, so the condition on A fails and nothing changes.

Null columns need a thought. A row without a request time fails either comparison, so it drops out as soon as one bound is given, which is right for a question about a period. With no bounds it stays in the list, and whether it sorts first or last is up to the database. In UpdateMROnLineStatus a null doctor compares as unknown and matches no row; I prefer that to treating it as "any doctor", because the whole point of the method is a single request.

Tests should pin down that GetMROnLineStatus keeps its rows and order for the same query object, that the work list orders by request time across patients, and that a request exactly on the beginning is included while one exactly on the end is not. Each optional filter should be tried alone and all together, so that a condition without its bind shows up. For the update, one case should have two doctors on the same visit and check that the other row is untouched, and another should pass an expected status that no longer holds and check that the row stays as it was.

@@ -3,8 +3,11 @@
  * records; the in-hospital record query also left-joins it. Insert writes all five columns. Update
  * always replaces the requesting doctor with a separate argument and keeps status and request time
  * when those are null. Delete can be narrowed to one doctor. The read filters on whichever query
- * fields are non-null.
+ * fields are non-null. Requests can also be worked through as a queue: the work list reads them by
+ * status and request period, longest waiting first, and the status update moves a single doctor's
+ * request from an expected status to a new one.
  */
+using System;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -38,11 +41,26 @@
         {
             // The doctor comes from the strRequestDoctorID argument, not from clsMROnLine, and is
             // not wrapped in COALESCE, so whatever is passed is written; only status and request
-            // time fall back to the stored values.
+            // time fall back to the stored values. Every row of the visit is written; to move one
+            // doctor's request on, use UpdateMROnLineStatus.
             return Execute(Sql("UPDATE mr_on_line SET request_doctor_id = :doctor, mr_online_status = COALESCE(:status, mr_online_status),"
                 + " request_date_time = COALESCE(:request_date_time, request_date_time) WHERE patient_id = :patient_id AND visit_id = :visit_id")
                 .SetParam("doctor", strRequestDoctorID).SetParam("status", clsMROnLine.eStatus).SetParam("request_date_time", clsMROnLine.dtRequestDateTime)
                 .SetParam("patient_id", clsMROnLine.strPatientID).SetParam("visit_id", clsMROnLine.nVisitID));
+        }
+
+        /// <summary>
+        /// 只改某申请医生的病案在线记录的状态，且仅当现状态为 eFrom 时才改，申请医生与申请时间不变
+        /// </summary>
+        public int UpdateMROnLineStatus(string strPatientId, int nVisitId, string strRequestDoctorId,
+            IHDEnumMROnLineStatus eFrom, IHDEnumMROnLineStatus eTo)
+        {
+            // The expected status is part of the condition, so when two users settle the same
+            // request, the second one matches no row instead of overwriting the first.
+            return Execute(Sql("UPDATE mr_on_line SET mr_online_status = :new_status WHERE patient_id = :patient_id AND visit_id = :visit_id"
+                + " AND request_doctor_id = :doctor AND mr_online_status = :old_status")
+                .SetParam("new_status", eTo).SetParam("patient_id", strPatientId).SetParam("visit_id", nVisitId)
+                .SetParam("doctor", strRequestDoctorId).SetParam("old_status", eFrom));
         }
 
         /// <summary>
@@ -68,8 +86,29 @@
         /// </summary>
         public int GetMROnLineStatus(IHDMROnLineQry clsMROnLineQry, ref IHDMROnLineList clsList)
         {
-            // "WHERE 1 = 1" lets each optional filter start with AND; if all three query fields
-            // are null, every row is returned.
+            // Any status and any request time; grouped by patient and visit, oldest request first.
+            return ReadMROnLine(clsMROnLineQry, null, null, null, "patient_id, visit_id, request_date_time", clsList);
+        }
+
+        /// <summary>
+        /// 病案在线申请工作列表：按状态与申请时间段（含 dtBegin，不含 dtEnd），可再按病人、就诊、申请医生过滤
+        /// </summary>
+        public int GetMROnLineWorkList(IHDMROnLineQry clsMROnLineQry, IHDEnumMROnLineStatus? eStatus,
+            DateTime? dtBegin, DateTime? dtEnd, ref IHDMROnLineList clsList)
+        {
+            // The longest waiting request comes first, whichever patient it belongs to; patient
+            // and visit only settle ties.
+            return ReadMROnLine(clsMROnLineQry, eStatus, dtBegin, dtEnd, "request_date_time, patient_id, visit_id", clsList);
+        }
+
+        /// <summary>
+        /// 按条件与排序读取病案在线记录，为 null 的条件不参与过滤
+        /// </summary>
+        private int ReadMROnLine(IHDMROnLineQry clsMROnLineQry, IHDEnumMROnLineStatus? eStatus,
+            DateTime? dtBegin, DateTime? dtEnd, string strOrderBy, IHDMROnLineList clsList)
+        {
+            // "WHERE 1 = 1" lets each optional filter start with AND; if the three query fields,
+            // the status and both period bounds are null, every row is returned.
             StringBuilder sb = new StringBuilder("SELECT * FROM mr_on_line WHERE 1 = 1");
             if (clsMROnLineQry.strPatientId != null)
             {
@@ -83,8 +122,21 @@
             {
                 sb.Append(" AND request_doctor_id = :doctor");
             }
-            // Results are grouped by patient and visit, oldest request first.
-            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY patient_id, visit_id, request_date_time").ToString());
+            if (eStatus != null)
+            {
+                sb.Append(" AND mr_online_status = :status");
+            }
+            // The end is exclusive, so adjacent periods never return the same request twice. A row
+            // without a request time matches neither bound.
+            if (dtBegin != null)
+            {
+                sb.Append(" AND request_date_time >= :begin_time");
+            }
+            if (dtEnd != null)
+            {
+                sb.Append(" AND request_date_time < :end_time");
+            }
+            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY ").Append(strOrderBy).ToString());
             // These binds must use the same null tests as the appends above.
             if (clsMROnLineQry.strPatientId != null)
             {
@@ -97,6 +149,18 @@
             if (clsMROnLineQry.strRequestDoctorId != null)
             {
                 clsQuery.SetParam("doctor", clsMROnLineQry.strRequestDoctorId);
+            }
+            if (eStatus != null)
+            {
+                clsQuery.SetParam("status", eStatus);
+            }
+            if (dtBegin != null)
+            {
+                clsQuery.SetParam("begin_time", dtBegin);
+            }
+            if (dtEnd != null)
+            {
+                clsQuery.SetParam("end_time", dtEnd);
             }
             // Each row becomes a new IHDMROnLine in the caller's list, and the value Fill returns
             // is passed back.
